The device check accepts exactly one prototype name, the one set globally for the customization plan. Where a plan is equally valid on a few equivalent hardware prototypes, every device reporting one of the others fails. Let whoever sets up the check name further acceptable prototypes, and show them in the test report when there are any. Setups that name none must behave and report exactly as today.

The check reads the device's `PrototypeName`, records the plan's prototype, and then tests `deviceType.Equals(GlobalInstance.PrototypeName)`. That is one exact, case-sensitive comparison against one value, so a plan that suits two interchangeable prototypes cannot be expressed. The operator would have to change the global name to suit whichever device is on the bench, which defeats the purpose of checking it.

I want the extra names to belong to the test unit, supplied when it is constructed. The other obvious route is to pack several names into `GlobalInstance.PrototypeName` with a separator, but that gives an existing setting a new meaning, and other code probably reads it as a single name. Relaxing the comparison to a prefix or ignoring case would be worse, because it would let through devices nobody has approved. An explicit list keeps the check strict: each name is still matched in full, and case still counts.

The plugin's controller adds this unit with `new TestUnit_Check()`, so the parameterless constructor has to stay; it simply hands over an empty array. `Clone` matters just as much. It currently builds a fresh unit with no arguments, which would silently drop the configured names. The framework probably runs clones rather than the registered instance, so `Clone` has to pass the names on. The array is only read after construction, so sharing it between clones is harmless.

Take a global name of "P100" and a device reporting "P100B". Today `Equals` is false, the negated condition is true, and the device is recorded as FAIL. With "P100B" given as a compatible name, `Array.IndexOf` returns 0, the second half of the condition is false, and the device passes. With no names given, `IndexOf` on the empty array returns -1, so the outcome rests on the first comparison alone, as it does now. A device reporting "p100b" still fails in either setup. I keep the `Equals` call first, so a missing device name still throws at the same point as today instead of reaching the array search.

The report should explain a pass against a name other than the plan's own, so the compatible names get a line of their own after the plan's prototype and before the comparison, which means a mismatch shows them too. That line appears only when at least one name is configured, leaving existing reports untouched. The opening description of the file speaks of the global name alone and needs to mention the compatible ones. Tests should pin down four things: a unit with no extra names rejects "P100B" and writes no additional line; a configured unit accepts it; a clone of that configured unit accepts it as well; and a name outside both the global value and the list still fails.

@@ -1,6 +1,7 @@
 /*
- * Confirms that the device's prototype name matches the global PrototypeName, but only when custom
- * function info is enabled or an ISP image file is configured. Otherwise it records that only
+ * Confirms that the device's prototype name matches the global PrototypeName or one of the
+ * compatible names given to the constructor, but only when custom function info is enabled or
+ * an ISP image file is configured. Otherwise it records that only
  * basic info is being customized, and it passes. The device info comes from
  * IPCLapiHelper.GetDeviceInfo on the board's IP, using the global credentials.
  */
@@ -18,12 +19,21 @@
 {
     public class TestUnit_Check : TestUnit
     {
-        public TestUnit_Check() : base()
+        // Prototype names that pass the check in addition to GlobalInstance.PrototypeName.
+        private readonly string[] compatiblePrototypes;
+
+        public TestUnit_Check() : this(new string[0])
         {
+        }
+        // Use this one when the plan is also valid on other, equivalent prototypes.
+        public TestUnit_Check(params string[] compatiblePrototypes) : base()
+        {
+            this.compatiblePrototypes = compatiblePrototypes;
         }
         public override BaseTestUnit Clone()
         {
-            return new TestUnit_Check();
+            // The clone must accept the same prototypes as this unit.
+            return new TestUnit_Check(compatiblePrototypes);
         }
 
         public override string TestName
@@ -59,9 +69,14 @@
                     var deviceType = devInfo.Data.PrototypeName;
 
                     SaveSubItem(TestName, 0, "方案原型机：" + GlobalInstance.PrototypeName, "ok");
-                    // The comparison is exact and case-sensitive. The expected name is logged
-                    // first, so the report shows both values even on a mismatch.
-                    if (!deviceType.Equals(GlobalInstance.PrototypeName))
+                    if (compatiblePrototypes.Length > 0)
+                    {
+                        SaveSubItem(TestName, 0, "兼容原型机：" + string.Join("，", compatiblePrototypes), "ok");
+                    }
+                    // Every comparison is exact and case-sensitive. The accepted names are logged
+                    // first, so the report shows them and the device's name even on a mismatch.
+                    if (!deviceType.Equals(GlobalInstance.PrototypeName)
+                        && Array.IndexOf(compatiblePrototypes, deviceType) < 0)
                     {
                         SaveSubItem(TestName, 1, "设备原型机：" + deviceType, "FAIL");
                         testBoard.TestResult = false;
